The tests for refreshing vegetation after terraforming strokes leave gaps in how a burst is merged. The three strokes in a frame always run in one order, and the first already has the lowest x and z, so a merge that never moves its lower corner would pass. Every hand stroke also has the same size, and nothing checks that a plain stroke is still refreshed after a bulldozer run. Cover several stroke orders, strokes of different sizes in one frame, and a hand stroke after a finished run, keeping every present check.

The three-stroke test places its strokes at (20, 20), (30, 20) and (25, 28), always in that order. The first centre already holds the lowest x and the lowest z of the three. Later strokes therefore only push the upper edges outward, and the lower corner is final from the start. A merge that takes its corner from the first square and never lowers it would give the right rectangle here. That is half of what merging has to do, and this test cannot tell whether it works.

Concretely, with 0.5 m nodes a 4 x 2 stroke with a 1 m blend gets 3.75 m on each side of its centre. The present order starts with a square whose corner is (16.25, 16.25), which is also the corner of the full rectangle, 17.5 m by 15.5 m. If the stroke at (25, 28) comes first, its square starts at (21.25, 24.25), and the corner has to move down on both axes to reach the same answer. I run the same test over four orders, the present one among them, so nothing that is checked today is lost. All six permutations would add little: one of the new orders starts at (30, 20) and lowers only x, and the other two start at (25, 28) and lower both axes, one of them in separate steps.

The second gap is size. The Stroke helper fixes the width at 4 m, so every stroke drawn through it has the same margin at a given node size. A merge that collects only centres and pads them at the end with one margin would look correct. I give the helper an optional width with 4 m as its default, which leaves the existing calls meaning what they mean now. A separate helper for wide strokes would only repeat the operation, the blend and the ground height.

With a width of 6 m and the same blend, a stroke spans 16 nodes of 0.5 m. Three more make 19 nodes, or 9.5 m, so its margin is 4.75 m. A wide stroke at (20, 20) and an ordinary one at (30, 28) should merge to (15.25, 15.25) with a size of 18.5 by 16.5. Padding the centres with the last margin would give (16.25, 16.25) and 17.5 by 15.5, and padding with the larger margin would give 19.5 by 17.5. The expected value rules out both shortcuts. I also want a narrow stroke on the same centre after a wide one: at (50, 50) the result must stay the wide square, 9.5 m on a side, so a later small stroke cannot shrink it.

The third gap is what follows a bulldozer run. The grid test ends once the run's refresh has arrived as the second entry. Strokes of a run are probably held back until it finishes, and if that holding were never released, the test would still pass. A stroke by hand at (60, 60) afterwards must bring a third entry. At 1 m nodes it spans 6 nodes, 3 more make 9 m, and the square starts at (55.5, 55.5). The test's name should say that it now covers this too.

I write the expected rectangles as literals with the arithmetic in a short comment. A helper that computed them would repeat the rule under test and could share its mistakes. All the values are multiples of a quarter metre, which floats hold exactly, so plain equality on Rect is safe. For each follow-up burst I let 0.3 seconds pass rather than a single frame, because these cases are about which rectangle arrives and not about the exact frame.

Two assumptions still have to be checked against the code under test. One is that the side of the square follows the longer span of a stroke for a 6 m width as it does for 4 m. The other is that the grid test's world keeps 1 m nodes for a stroke drawn by hand. Both probably hold, and if one does not, the new cases fail visibly with the actual rectangle in the message.

@@ -11,18 +11,25 @@
     private static VegetationVFXAddon Vegetation() =>
         VegetationVFXAddon.Instance = new GameObject("Vegetation").AddComponent<VegetationVFXAddon>();
 
-    private static void Stroke(World world, float x, float z) =>
-        world.Tool.RunOnArea(TerraformingToolOperation.Level, 4f, 2f, 1f, new Vector3(x, World.Ground, z), 0f);
+    private static void Stroke(World world, float x, float z, float width = 4f) =>
+        world.Tool.RunOnArea(TerraformingToolOperation.Level, width, 2f, 1f, new Vector3(x, World.Ground, z), 0f);
 
-    [Fact]
-    public void Three_strokes_in_a_frame_refresh_their_merged_rectangle_once_on_the_next_frame_and_one_stroke_its_own_square()
+    // In the first order the first stroke already has the lowest x and z; in the others a later
+    // stroke has to lower one or both.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void Three_strokes_in_a_frame_refresh_their_merged_rectangle_once_on_the_next_frame_and_one_stroke_its_own_square(
+        int first, int second, int third)
     {
         using var world = new World();
         var vegetation = Vegetation();
         world.Tool._terrainSurfaceManager.TileSize = 0.5f;
-        Stroke(world, 20f, 20f);
-        Stroke(world, 30f, 20f);
-        Stroke(world, 25f, 28f);
+        var centres = new[] { (x: 20f, z: 20f), (x: 30f, z: 20f), (x: 25f, z: 28f) };
+        foreach (var index in new[] { first, second, third })
+            Stroke(world, centres[index].x, centres[index].z);
         Assert.Empty(vegetation.Refreshed);
 
         // A 4 x 2 stroke with a 1 m blend spans 12 x 8 nodes of 0.5 m; with 3 nodes more the
@@ -37,7 +44,29 @@
     }
 
     [Fact]
-    public void The_strokes_of_a_bulldozer_grid_run_are_refreshed_once_after_the_run()
+    public void Strokes_of_different_sizes_in_a_frame_each_add_their_own_square_to_the_rectangle()
+    {
+        using var world = new World();
+        var vegetation = Vegetation();
+        world.Tool._terrainSurfaceManager.TileSize = 0.5f;
+
+        // A 6 m wide stroke spans 16 nodes of 0.5 m; with 3 more its square's side is 9.5 m, so its
+        // centre gets 4.75 m on every side, where a 4 m wide one gets 3.75 m.
+        Stroke(world, 20f, 20f, 6f);
+        Stroke(world, 30f, 28f);
+        Host.RunFrame();
+        Assert.Equal(new Rect(15.25f, 15.25f, 18.5f, 16.5f), Assert.Single(vegetation.Refreshed));
+
+        // A narrower stroke on the same centre lies inside the wide one's square.
+        Stroke(world, 50f, 50f, 6f);
+        Stroke(world, 50f, 50f);
+        World.Seconds(0.3f);
+        Assert.Equal(new Rect(45.25f, 45.25f, 9.5f, 9.5f), vegetation.Refreshed[1]);
+        Assert.Equal(2, vegetation.Refreshed.Count);
+    }
+
+    [Fact]
+    public void The_strokes_of_a_bulldozer_grid_run_are_refreshed_once_after_the_run_and_a_later_stroke_on_its_own()
     {
         using var world = new World();
         var vegetation = Vegetation();
@@ -56,6 +85,12 @@
             // The 15 other cells' centres lie at 21..27 m on each axis.
             Assert.Equal(2, vegetation.Refreshed.Count);
             Assert.Equal(new Rect(17f, 17f, 14f, 14f), vegetation.Refreshed[1]);
+
+            // A stroke by hand after the run is a burst again: 6 nodes of 1 m, plus 3, make a 9 m square.
+            Stroke(world, 60f, 60f);
+            World.Seconds(0.3f);
+            Assert.Equal(3, vegetation.Refreshed.Count);
+            Assert.Equal(new Rect(55.5f, 55.5f, 9f, 9f), vegetation.Refreshed[2]);
         }
         finally
         {
